The box window disables its item list while an action runs, and that disable/enable pair is written out twice: once around the keyboard shortcuts and once around the double-click launch. Neither copy restores the list if the action throws, so the list can stay greyed out for good. There should be one shared path for this that always re-enables the list, with key handling kept readable.

Right now OnKeyDown sets lbMain.IsEnabled to false, runs a switch over e.Key that can open the add/edit dialog, delete and reload, launch items or close the window, then sets IsEnabled back to true, marks the key handled and calls the base method. lbMain_MouseDoubleClick repeats the same false / StartItems / true sequence by hand. Both are plain straight-line code. If anything between the two assignments throws, the re-enable line is skipped. That could be constructing UpdateWindow, ShowDialog, or Utility.GetBoxInfo inside StartItems. The exception then climbs out of the handler, and the list stays disabled. The window would probably keep running, but its list could no longer be clicked.

I want a single private helper that takes an Action, disables the list, runs the action inside try, and re-enables the list in finally. Both the key handler and the double-click handler go through it. I considered wrapping the existing switch in a lambda inside OnKeyDown. That would mean re-indenting the whole switch, which is a lot of churn for no gain. Instead, the switch moves as-is into its own private method that takes the pressed Key. OnKeyDown shrinks to one helper call plus the existing e.Handled and base.OnKeyDown lines. The switch body keeps its indentation, cases and comments, and only its head changes from e.Key to the parameter. The double-click handler can pass StartItems as a method group, because it takes no arguments and returns void. Action lives in System, which is already imported.

The normal path keeps the same order. The list is disabled, the action runs, and the list is re-enabled. After that, every key, listed or not, is still marked handled and passed to the base method, so the existing comment in OnKeyDown stays true. Escape still calls Close inside the action, and afterwards the list is set enabled again, just as now. The only visible difference is on the exception path. If F2 or Insert fails while building the update dialog, the exception still propagates and e.Handled is still not set, but lbMain comes back enabled instead of staying disabled. The same holds for a double-click whose launch throws.

Take pressing Delete with one item selected and answering OK. Under both versions the flow is the same: IsEnabled becomes false, DeleteItems runs, InitializeSettingData rebuilds the list, IsEnabled becomes true, and the key is handled. Now take pressing Insert when UpdateWindow's constructor throws. The present code leaves lbMain.IsEnabled at false. With the helper, finally runs first and the exception then escapes with lbMain.IsEnabled at true.

A test should pin down that lbMain.IsEnabled is true after each shortcut and after a double-click, including when the action throws. It should also check that unlisted keys are still marked handled. Nothing outside this class calls the affected members. MainWindow and Utility only construct the window and call InitializeSettingData, which this leaves alone.

@@ -164,9 +164,18 @@
         {
             // The list stays disabled while whichever action the key starts is running. Afterwards
             // every key, listed or not, is marked handled.
-            this.lbMain.IsEnabled = false;
-
-            switch (e.Key)
+            this.RunWithListDisabled(() => this.ExecuteShortcutKey(e.Key));
+            e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// ショートカットキーに応じた処理
+        /// </summary>
+        /// <param name="key">押下されたキー</param>
+        private void ExecuteShortcutKey(Key key)
+        {
+            switch (key)
             {
                 case Key.Insert:        // 挿入キー：アイテムの追加
 
@@ -202,10 +211,6 @@
                     this.Close();
                     break;
             }
-
-            this.lbMain.IsEnabled = true;
-            e.Handled = true;
-            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -237,13 +242,30 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.lbMain.IsEnabled = false;
-                this.StartItems();
+                this.RunWithListDisabled(this.StartItems);
+            }
+        }
+
+        #region 共通処理メソッド
+
+        /// <summary>
+        /// リストボックスを無効にしたまま処理を実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunWithListDisabled(Action action)
+        {
+            // finally re-enables the list even when the action throws, so an exception from a
+            // dialog or a reload cannot leave the list permanently disabled.
+            this.lbMain.IsEnabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
                 this.lbMain.IsEnabled = true;
             }
         }
-
-        #region 共通処理メソッド
 
         /// <summary>
         /// 選択中のアイテムの起動
